Choosing a place through Find in the direct-to menu always routes directly to it, even when the same place tapped in the list would be taken as a shortcut. A Find selection should follow the same shortcut rule as a row, so both ways of choosing a point give the same result.

The menu has two ways to pick a target, and they disagree. A tapped row ends in DirectTo, which asks CanTakeShortcut about the course guard and the position, calls TakeShortcut if the answer is yes, and only otherwise calls RouteDirect. OnWaypointSelected, which receives the finder's result, never asks and goes straight to RouteDirect. A pilot who uses Find for a point further along the course therefore probably loses the rest of the planned route, where a row for that point would have kept it. What TakeShortcut preserves lives in NavigationServices, so I still have to check that.

I put the question and the call to TakeShortcut in one small private method that reports whether the shortcut was taken, and let both handlers fall back to their own RouteDirect call. Sending the finder result through DirectTo as it stands would be shorter, but that method takes only a position and resolves it again. The waypoint the user actually chose could then be swapped for another one or for an unnamed one. It would also add a DismissPopovers call that the finder path does not make today.

Suppose Find returns a named waypoint whose position the course guard accepts. At present RouteDirect receives that waypoint; afterwards TakeShortcut receives its position and RouteDirect is not called. If Find returns only a position and the guard refuses it, RouteDirect receives an unnamed UserWaypoint at that position, both now and afterwards. I read the position from the waypoint once the fallback is applied, because the event's own Position may not be filled in when a waypoint is present.

Rows keep their behaviour: the same check, the same shortcut, and the lookup through ResolveWaypoint only when the shortcut is refused. The constructor is untouched, so the existing test that builds the menu with a null post code search still compiles. Tests should pin down a finder selection the guard accepts, a named one it refuses, which must reach RouteDirect as the same object, and a refused result that carries only a position. The header comment says a Find selection is routed directly, so it has to change too.

@@ -3,7 +3,7 @@
  * airfield in its own category when it is at least 5 nm away, then up to 15 airfields along the
  * selected journey, nearest first. Distances, bearings and sorting use the position captured at
  * construction. Tapping a row either takes a shortcut or routes directly to the waypoint. The Find
- * button opens a modal waypoint finder, and its selection is routed directly.
+ * button opens a modal waypoint finder, and its selection follows the same rule as a row.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,9 @@
 		{
 			// A finder result may carry only a position. In that case an unnamed user waypoint is
 			// built at that position so it can still be routed.
-			this.navigationServices.RouteDirect(trip, e.Waypoint ?? new UserWaypoint(string.Empty, string.Empty, e.Position));
+			Waypoint waypoint = e.Waypoint ?? new UserWaypoint(string.Empty, string.Empty, e.Position);
+			if (!this.TryTakeShortcut(waypoint.Position))
+				this.navigationServices.RouteDirect(trip, waypoint);
 		}
 
 		// Content
@@ -198,13 +200,22 @@
 		{
 			UserInterfaceHelpers.DismissPopovers();
 
-			// When the course guard allows it, a shortcut is taken to the position. Otherwise the
-			// position is resolved to a known waypoint, or wrapped in an unnamed user waypoint,
-			// and routed directly.
-			if (NavigationServices.CanTakeShortcut(this.navigationServices.CourseGuard, position))
-				this.navigationServices.TakeShortcut(position);
-			else
+			// When no shortcut is taken, the position is resolved to a known waypoint, or wrapped
+			// in an unnamed user waypoint, and routed directly.
+			if (!this.TryTakeShortcut(position))
 				this.navigationServices.RouteDirect(trip, waypointManager.ResolveWaypoint(position) ?? new UserWaypoint(string.Empty, string.Empty, position));
+		}
+
+		/// <summary>
+		/// Takes a shortcut to the position if the course guard allows it, otherwise returns false.
+		/// </summary>
+		private bool TryTakeShortcut(EarthPosition position)
+		{
+			if (!NavigationServices.CanTakeShortcut(this.navigationServices.CourseGuard, position))
+				return false;
+
+			this.navigationServices.TakeShortcut(position);
+			return true;
 		}
 	}
 }
